Sales attribution by seller is inconsistent. When the "Vendedores" option is on, a cash sale asks for the seller's PIN and records who made it. A credit sale never asks, and a home-delivery order ("En Ruta") never asks either. Both are saved with no seller. Any report or commission based on the seller therefore misses every credit sale and every delivery order.

With the option on, every sale made from this screen should identify and record the seller: cash, credit and delivery alike. Cancelling the PIN should still abandon the sale without saving anything.

Today the seller PIN lives inside the `if (!clienteSeleccionado.Credito)` branch of `OnClienteTapped`. That branch reads the "Vendedores" preference and loads the list through `App.Database.GetVendedoresAsync()`. When the option is on and the list is not empty, it shows a `VendedoresPopup`. A `Vendedores` result sets `idVendedorSeleccionado`; anything else returns. Because the block only runs for cash clients, a credit client goes straight to saving with `idVendedorSeleccionado` still at its initial 0. `OnDomicilioTapped` has no seller logic at all, and its `Ventas` initializer never assigns `IdVendedor`, so delivery orders keep whatever the model's default is, probably 0.

The cause is simple. Seller identification was tied to the payment step, because the cash path already stops for a popup there. It has nothing to do with how the sale is paid. A credit sale or a delivery order is made by someone at the counter just like a cash sale. With the option enabled, the missing attribution looks like an oversight, not a rule.

Take one concrete case: "Vendedores" is on and the seller whose record has Id 3 types their PIN. A cash sale is stored with `IdVendedor = 3`. A credit sale for the same basket is stored with `IdVendedor = 0`, and the PIN popup never appears. A delivery order is stored without `IdVendedor` being set. After the change, all three are stored with 3. With "Vendedores" off, no popup appears in any flow and all three are stored with 0, which is exactly what the cash and credit flows give today.

The first idea the code suggests is to copy the existing block into the credit path and the delivery path. That would leave three nearly identical copies of the preference check, the database call, the popup and the cancel handling. They would drift the first time someone changes how sellers are picked. I prefer to pull the logic into one private helper on the page, `SolicitarVendedorAsync`, and call it from both handlers.

The helper needs three outcomes: no seller needed, a chosen seller, and cancelled. A plain `int` cannot tell "no seller" from "cancelled". Throwing on cancel would be caught by the handlers' general `catch`, which rolls back a transaction and shows an error dialog. That is wrong for a user who just pressed cancel. So the helper returns `int?`: 0 when the option is off or no sellers are registered, the seller's `Id` when one is picked, and null when the popup is dismissed without a seller. Callers treat null as "abandon the sale".

I also reorder the checks inside the helper a little. The preference is read first, and the database is only queried when the option is on. The old code always loaded the seller list, even with the option off. The visible result is the same; it just skips a query that was thrown away anyway.

In `OnClienteTapped`, the natural place to ask is right after a client is chosen and before `CargaOverlay.IsVisible = true`. At that point nothing has been written, the loading overlay is not covering the popup yet, and the question applies to both credit kinds. The cash branch then only needs to hide the overlay and open `CobroPopup`. Its comment mentions asking for the seller PIN, so I update it to say only that the collection popup opens. `idVendedorSeleccionado` then starts from the helper's value and no longer from 0, and the rest of the initializer already copies it into `IdVendedor`.

Cancelling needs care. Today a cancelled PIN in the cash branch returns from inside the `try`, so the `finally` hides the overlay and calls `FocusScanner()`. The new call sits before the `try`, so on cancel I call `FocusScanner()` myself before returning. The overlay has not been shown yet, so it needs no reset. The scanner gets focus back just as it does today after a cancelled PIN.

In `OnDomicilioTapped` I ask for the seller after the client has been resolved and after the "No se encontró ningún cliente registrado." check. Nothing is saved in that handler until the overlay is shown and the transaction starts, so this spot is still before any write. Asking here also means a device with no clients gets the existing error without first being asked for a PIN it cannot use. The alternative was asking before the address popup. It would make the seller identify first, as in the cash flow, but the clerk would then type a PIN only to hit the missing-client error. On cancel the handler returns and refocuses the scanner, like the credit path. The resulting id goes into the `Ventas` initializer as `IdVendedor`, next to `Saldada = false`.

Some things stay as they are on purpose. The demo-limit check in both handlers is untouched and still runs before any popup. The delivery order keeps its "En Ruta" status, its zero payment fields, its balance being added to the client, and its toast texts. I do not add `Serie` to the delivery initializer either. That is a separate difference between the two flows and has nothing to do with seller attribution. The printing code already receives the full `venta`, so any ticket layout that shows the seller probably picks it up for credit and delivery tickets with no further work. That still has to be checked against the printing services.

There are a few edge cases. If "Vendedores" is on but the seller table is empty, the helper returns 0 and the sale goes through unattributed, as the cash flow does today. If `GetVendedoresAsync` returns null, the same happens. The popup might return something other than a `Vendedores` instance, such as null on dismissal or a different object if the popup changes later. Either way the result is treated as a cancel, which matches the current `else { return; }`.

For the credit path this adds a new prompt where there was none, and that is the point of the change. A clerk who has the option enabled will now be asked for a PIN on credit sales and delivery orders too. That is a visible behaviour change, and it should be mentioned when the change is announced. Nothing about the stored shape of `Ventas` changes. `IdVendedor` is already a field the cash flow writes, and credit and delivery sales now fill it too.

A test should pin down the helper's three results: option off gives 0 with no popup, option on with an empty list gives 0, and option on with a picked seller gives that seller's id. For each handler it should check that with the option on, a credit sale and a delivery order end up with the picked seller's `IdVendedor`. It should also check that cancelling the PIN in any of the three flows leaves no `Ventas`, `VentasDetalle` or `Abonos` record and no change to the client's `Saldo`. A last check should confirm that with the option off, credit and cash sales still record 0, as they do today.

@@ -109,35 +109,27 @@
         var clienteSeleccionado = resultado as Clientes;
         if (clienteSeleccionado == null) return; // Usuario canceló el cliente
 
+        // Identificar al vendedor (aplica a ventas de contado y a crédito)
+        int? vendedorElegido = await SolicitarVendedorAsync();
+        if (vendedorElegido == null)
+        {
+            FocusScanner();
+            return; // Cancelado o sin PIN
+        }
+
         CargaOverlay.IsVisible = true;
         try
         {
             decimal totalVenta = CarritoLista.Sum(p => p.ImporteTotal);
-            int idVendedorSeleccionado = 0;
+            int idVendedorSeleccionado = vendedorElegido.Value;
             decimal pagoCon = 0;
             decimal cambio = 0;
 
             // --- FLUJO DE PAGO SEGÚN CRÉDITO ---
             if (!clienteSeleccionado.Credito)
             {
-                // Es cliente de contado -> Pedir PIN de vendedor y abrir Popup de Cobro automáticamente
+                // Es cliente de contado -> Abrir Popup de Cobro automáticamente (el vendedor ya se identificó)
                 CargaOverlay.IsVisible = false;
-
-                bool usarVendedores = Microsoft.Maui.Storage.Preferences.Default.Get("Vendedores", false);
-                var listaVendedores = await App.Database.GetVendedoresAsync();
-                if (usarVendedores && listaVendedores != null && listaVendedores.Any())
-                {
-                    var vendedoresPopup = new VendedoresPopup();
-                    var seleccionado = await this.ShowPopupAsync(vendedoresPopup);
-                    if (seleccionado is MauiApp6.Models.Vendedores vendedor)
-                    {
-                        idVendedorSeleccionado = vendedor.Id;
-                    }
-                    else
-                    {
-                        return; // Cancelado o sin PIN
-                    }
-                }
 
                 var cobroPopup = new CobroPopup(totalVenta);
                 var resultadoCobro = await this.ShowPopupAsync(cobroPopup);
@@ -355,6 +347,29 @@
             BtnCliente.PrimaryColor = Color.FromArgb("#A855F7"); // Vibrant Purple
         }
     }
+    /// <summary>
+    /// Pide el PIN del vendedor cuando la opción "Vendedores" está activa.
+    /// Devuelve 0 si no se usan vendedores (o no hay ninguno registrado),
+    /// el Id del vendedor elegido, o null si el usuario canceló.
+    /// </summary>
+    private async Task<int?> SolicitarVendedorAsync()
+    {
+        bool usarVendedores = Microsoft.Maui.Storage.Preferences.Default.Get("Vendedores", false);
+        if (!usarVendedores) return 0;
+
+        var listaVendedores = await App.Database.GetVendedoresAsync();
+        if (listaVendedores == null || !listaVendedores.Any()) return 0;
+
+        var vendedoresPopup = new VendedoresPopup();
+        var seleccionado = await this.ShowPopupAsync(vendedoresPopup);
+        if (seleccionado is MauiApp6.Models.Vendedores vendedor)
+        {
+            return vendedor.Id;
+        }
+
+        return null; // Cancelado o sin PIN
+    }
+
     //PEDIDO A DOMICILIO!!!
     private async void OnDomicilioTapped(object sender, EventArgs e) 
     {
@@ -396,6 +411,15 @@
             await DisplayAlert("Error", "No se encontró ningún cliente registrado.", "OK");
             return;
         }
+
+        // Identificar al vendedor que levanta el pedido
+        int? vendedorElegido = await SolicitarVendedorAsync();
+        if (vendedorElegido == null)
+        {
+            FocusScanner();
+            return; // Cancelado o sin PIN
+        }
+        int idVendedorSeleccionado = vendedorElegido.Value;
 
         decimal totalVenta = CarritoLista.Sum(p => p.ImporteTotal);
 
@@ -415,7 +439,8 @@
                 Cambio = 0,
                 Observaciones = observacionesText,
                 Credito = clienteSeleccionado.Credito,
-                Saldada = false
+                Saldada = false,
+                IdVendedor = idVendedorSeleccionado
             };
 
             await App.Database.IniciarTransaccionAsync(); // up to the lines: a failure saves none of it
